ChangedRuns returns each changed EEPROM run as one block of any length. If many nearby bytes change, one run can span most of the 2048 bytes. Callers that must send data in bounded blocks need an optional maximum piece length. Today's output must stay the default.

ChangedRuns walks cur against orig and builds half-open runs. A new difference joins the last run when its distance from that run's end is at most mergeGap. Each run then comes back as one (Addr, Data) pair sliced from cur. Nothing limits the length of a run. Many changes spaced no more than mergeGap apart chain into one long block. The write path takes each run and hands it to a single download call at PblWindow plus the offset, then reads the same length back. That transfer probably has a practical block-size limit. Today a caller would have to split the runs itself and work out the piece addresses.

I prefer a cap inside ChangedRuns. Lowering mergeGap only reduces how often runs merge: adjacent changed bytes still form one long run, so it does not bound the length. The cap is an optional trailing parameter, maxLen, defaulting to 0, and any value of 0 or less keeps every run whole. The existing call passes only orig and cur, so it compiles unchanged and gets exactly the same list. When maxLen is positive, each run is cut into pieces that start at r.a, r.a + maxLen, and so on. The last piece is shorter when the run length is not a multiple of maxLen. Pieces from one run are contiguous and keep their order, and different runs are still separated exactly as before.

Example: orig all zero, cur changed at 0x10 and 0x18, mergeGap 8. Today the result is a single run starting at 0x10 with 9 bytes (0x10 up to, but not including, 0x19). With maxLen 4 it becomes three pieces: (0x10, 4 bytes), (0x14, 4 bytes) and (0x18, 1 byte). With maxLen 16, or the default 0, the single 9-byte run is returned as before. An unchanged image still yields an empty list under any maxLen.

A test should pin down a few cases. The default matches the old output. A run whose length is an exact multiple of maxLen gives equal pieces and no empty tail. A maxLen of 1 gives one single-byte piece per byte in the run, including the unchanged bytes carried between merged differences. Concatenating the pieces of a run reproduces the unsplit slice. The doc comment and the trailing comment in the method are updated to describe the split.

@@ -114,8 +114,12 @@
                     throw new InvalidOperationException(Lang.L($"EEPROM 0x{i:X3} należy do {desc} – tutaj nie można go zapisać", $"EEPROM 0x{i:X3} is part of the {desc} – it cannot be written here"));
     }
 
-    /// <summary>Consecutive changed EEPROM fragments (runs closer than mergeGap merge into one).</summary>
-    public static List<(int Addr, byte[] Data)> ChangedRuns(ReadOnlySpan<byte> orig, byte[] cur, int mergeGap = 8)
+    /// <summary>
+    /// Consecutive changed EEPROM fragments (runs closer than mergeGap merge into one). When
+    /// maxLen is positive, runs longer than maxLen are split into consecutive pieces of at most
+    /// maxLen bytes; 0 or less keeps every run whole.
+    /// </summary>
+    public static List<(int Addr, byte[] Data)> ChangedRuns(ReadOnlySpan<byte> orig, byte[] cur, int mergeGap = 8, int maxLen = 0)
     {
         // Runs are half-open (start, end) pairs; a new difference either extends the last run or
         // opens a new one.
@@ -131,7 +135,13 @@
                 else runs.Add((i, i + 1));
             }
         // Each run's bytes are copied out of cur by the range slice; when nothing differs the list
-        // is empty.
-        return runs.Select(r => (r.a, cur[r.a..r.e])).ToList();
+        // is empty. With a positive maxLen a run is cut into pieces starting at r.a, r.a + maxLen,
+        // ..., so the last piece of a run may be shorter.
+        if (maxLen <= 0) return runs.Select(r => (r.a, cur[r.a..r.e])).ToList();
+        var pieces = new List<(int Addr, byte[] Data)>();
+        foreach (var (a, e) in runs)
+            for (int p = a; p < e; p += maxLen)
+                pieces.Add((p, cur[p..Math.Min(p + maxLen, e)]));
+        return pieces;
     }
 }
